The tap marker does not react to being shown. Its rings follow the clock the caller passes in, so the marker appears at whatever point of the loop that clock has reached, often with a ring already large or fading out. Each time the marker goes from hidden to visible it should play from the beginning: one small ring fading in, the second following half a loop later, then the usual rhythm. Leftovers from the last showing must not flash up. Calling Show on a visible marker should still only move it. If the clock jumps back before the start, the animation should begin again. Existing calls must keep working.

The marker exists to answer a tap, so what matters most is how it looks in the moment it appears. At present that moment is arbitrary. FrameUpdate turns the caller's milliseconds into seconds, subtracts _startTime and takes the remainder by LOOP_DURATION. The only value I find being given to _startTime is the 0f in CreateRings, so the subtraction does nothing and the phase depends purely on the caller's clock.

Show confirms this from the other side. It sets _visible, activates the object and moves it to the given coordinates, and nothing there touches the animation. Two taps in the same spot can therefore look quite different, depending on where the shared clock happens to be.

A concrete case: the marker is shown just before a tick of 12700. Today that is 12.7 seconds, and the remainder by 1.1 is 0.6. The first ring gets a normalisedT of about 0.545, so it appears at a scale of about 0.68 and has already begun to fade. The second ring gets (0.6 + 0.55) % 1.1, which is 0.05, or about 0.045 normalised, and is just fading in. The eye sees a large ring from nowhere with a tiny one inside it, which does not read as the start of anything.

Giving _startTime a real value is only half the answer. With zero elapsed time the present formula puts the second ring at 0.55 of 1.1, exactly halfway, so it stands at a scale of 0.65 and at the full MAX_ALPHA of 0.5. A restarted marker would still open with a half-grown ring popping into view. The second ring has to wait its turn on the first pass.

The offset is easy to turn round. Being half a loop ahead and being half a loop behind are the same thing once both rings are running, because the two differ by one whole loop. So I treat the second ring as delayed: its own time is the elapsed time minus half a loop, held at zero until it gets there. From 0.55 seconds onwards the phases match what the old expression gives for the same elapsed time, apart from float rounding, so the familiar rhythm is kept.

Holding the time at zero also saves a separate hidden state for the waiting ring. A normalisedT of 0 means scale 0.3, and the fade rule starts its fade-in from nothing there, so the ring is simply transparent. That dependency is easy to break later by changing the fade curve, so I want the comment above the fade to say it outright.

The next question is where the start time comes from. The pond code calls Show with two coordinates and passes its tick only to FrameUpdate. Adding a time argument to Show would break that call, and reading Unity's own clock inside Show would mix two time bases that may not agree. Instead, Show marks a restart as pending, and the first FrameUpdate that gets as far as drawing takes its own tick as the start. FrameUpdate draws nothing while _started is false, so an update that returns early leaves the mark in place rather than using up the opening unseen.

That leaves a gap between Show and the next FrameUpdate in which the renderers still carry whatever scale and alpha the last showing left on them. Activating the object could then flash an old ring at the new place for a frame. Show should lay the rings out at time zero straight away, which makes both transparent. This needs the drawing to be callable without the clock, so I split it into LayOutRings, which takes seconds since the marker appeared, and leave FrameUpdate in charge of the clock alone.

The split tidies CreateRings as well. It currently raises _visible and _started just so that its FrameUpdate(0) call gets through, then lowers them again. With LayOutRings it can ask for the time-zero layout directly. I keep both flags being set to false at the end, because _started is public and static and other code may read it. The summary on _started mentions the brief setting, so its wording has to follow.

Show may also be called while the marker is already up. It could be a second tap or a caller that tracks a moving point on every update, and I cannot assume which. Restarting on every call would pin a tracked marker at time zero, where both rings are transparent, so it would never be seen. Restarting only on the step from hidden to visible is the safe reading, and a visible marker just moves, as it does today. A caller that hides and shows it again on every update would still hold it at the start; that is probably not how it is used, but it has to be checked.

There is one ordering trap. The rings are built in Awake, and if Show arrives before Awake has run, the array slots are still empty. Today Show does not touch the rings at all, so laying them out there without a check would add a new way to fail. I therefore lay them out only when the first ring exists; when Awake does run, CreateRings gives them the same layout anyway.

A real start time brings one more hazard: a clock that goes backwards. If the caller's tick resets while the marker is up, the elapsed time becomes negative, and both rings would sit transparent until the clock caught up. Treating a tick below the start as a fresh beginning avoids that. I also make _startTime an int in milliseconds and subtract before converting, so the float division works on a small number even when the tick has grown large.

The delay should not be one more literal. The present 0.55f is half of 1.1f written out by hand, and it goes wrong quietly if the loop length changes. I derive it from the loop length and the number of rings, and use that same count for the arrays and both loops, so the spacing and the rings cannot drift apart.

Taking the same showing at tick 12700 under the new rule, both rings start at scale 0.3 and alpha 0. At tick 12975 the first ring is at 0.25 of its loop, with scale 0.475 and alpha 0.5, while the second is still transparent. At 13525 the first is at 0.75 with alpha 0.25, and the second has reached 0.25 with alpha 0.5. A test should pin those three moments, and repeat them from a different starting tick to prove that the clock's absolute value no longer matters. It should also cover a Show on a visible marker that leaves the phase alone, hiding and showing again, and a tick that falls below the start.

@@ -2,7 +2,8 @@
  * Shows a tap marker made of two ring sprites that repeatedly grow and fade, half a loop apart so
  * the two are never in step. Awake builds the rings and hides the object. Show and Hide set
  * visibility and placement, and the caller drives the animation through FrameUpdate with a time in
- * milliseconds.
+ * milliseconds. Each time the marker goes from hidden to visible the animation begins afresh: the
+ * first ring sets off at once and the second follows half a loop later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,23 +13,29 @@
 
 public class ClickTapClass : EasyMonoBehaviour
 {
-	private float _startTime;
+	// The time in milliseconds, on the clock given to FrameUpdate, at which this showing began.
+	private int _startTime;
+	// Set when the marker appears, cleared by the first FrameUpdate that draws it.
+	private bool _restartPending;
 
+	private const int RING_COUNT = 2;
 	private const float LOOP_DURATION = 1.1f;
+	// Seconds between one ring setting off and the next; spreads the rings evenly over the loop.
+	private const float RING_DELAY = LOOP_DURATION / RING_COUNT;
 	private const float MAX_ALPHA = 0.5f;
 
 	private bool _visible;
 
 	[SerializeField] private Material _material;
 
-	private GameObject[] _ring = new GameObject[2];
-	private SpriteRenderer[] _ringRenderer = new SpriteRenderer[2];
+	private GameObject[] _ring = new GameObject[RING_COUNT];
+	private SpriteRenderer[] _ringRenderer = new SpriteRenderer[RING_COUNT];
 	/// <summary>
-	/// Public and static; set by Start and briefly by CreateRings, and FrameUpdate draws nothing
+	/// Public and static; set by Start and cleared by CreateRings, and FrameUpdate draws nothing
 	/// while it is false.
 	/// </summary>
 	public static bool _started = false;
-	private EasyMonoBehaviour[] _ringEasy = new EasyMonoBehaviour[2];
+	private EasyMonoBehaviour[] _ringEasy = new EasyMonoBehaviour[RING_COUNT];
 
 	private void Awake()
 	{
@@ -38,9 +45,23 @@
 
 	public void Show(float inX, float inY)
 	{
+		var wasVisible = _visible;
 		_visible = true;
 		gameObject.SetActive(true);
 		SetXY(inX, inY);
+
+		// A marker that is already visible only moves; one that was hidden plays from the beginning.
+		if (!wasVisible)
+		{
+			_restartPending = true;
+
+			// Clear what the last showing left on the rings, so that it does not flash up before the
+			// next FrameUpdate. There are no rings yet if Awake has still to run.
+			if (_ring[0] != null)
+			{
+				LayOutRings(0f);
+			}
+		}
 	}
 
 	public void Hide()
@@ -59,9 +80,9 @@
 	{
 		var ringSprite = AssetBundles.AssetBundleManager.LoadSprite("zkpond", "ClickTapRing", false);
 
-		// Create twice and set time and rotation to appear both
+		// Create all rings alike; LayOutRings decides when each of them appears
 
-		for (var i = 0; i < 2; i++)
+		for (var i = 0; i < RING_COUNT; i++)
 		{
 			_ring[i] = new GameObject("clickTap_ring" + i);
 			_ringRenderer[i] = _ring[i].AddComponent<SpriteRenderer>();
@@ -72,12 +93,8 @@
 			_ring[i].transform.SetParent(transform);
 			_ring[i].transform.localPosition = Vector3.zero;
 		}
-		// The flags are set only so the FrameUpdate(0) call lays the rings out at time zero, then
-		// cleared again.
-		_visible = true;
-		_started = true;
-		_startTime = 0f;
-		FrameUpdate(0);
+		// Lay the rings out as they stand at the moment the marker appears.
+		LayOutRings(0f);
 
 		_visible = false;
 		_started = false;
@@ -90,20 +107,28 @@
 			return;
 		}
 
-		var currentTime = inCurrentTime / 1000f;
-		var timeFromStart = currentTime - _startTime;
+		// Show is given no time, so the first update after it marks the beginning. A clock that has
+		// jumped back before the beginning starts the animation again.
+		if (_restartPending || inCurrentTime < _startTime)
+		{
+			_startTime = inCurrentTime;
+			_restartPending = false;
+		}
 
-		var loopTime = timeFromStart % LOOP_DURATION;
+		LayOutRings((inCurrentTime - _startTime) / 1000f);
+	}
 
-		for (var i = 0; i < 2; i++)
+	/// <summary>
+	/// Scales, centres and fades the rings for a moment given in seconds since the marker appeared.
+	/// </summary>
+	private void LayOutRings(float inTimeFromStart)
+	{
+		for (var i = 0; i < RING_COUNT; i++)
 		{
-			var normalisedT = loopTime / LOOP_DURATION;
-			if (i == 1)
-			{
-				// The second ring runs 0.55 s ahead: at loop time 0.7, (0.7 + 0.55) % 1.1 = 0.15,
-				// giving about 0.14.
-				normalisedT = ((loopTime + 0.55f) % LOOP_DURATION) / LOOP_DURATION;
-			}
+			// The second ring runs 0.55 s behind the first and waits at 0 until then: at 0.7 s it is
+			// 0.15 s into its loop, giving about 0.14.
+			var ringTime = Mathf.Max(0f, inTimeFromStart - i * RING_DELAY);
+			var normalisedT = (ringTime % LOOP_DURATION) / LOOP_DURATION;
 
 			// Each ring grows from 0.3 to full scale over one loop.
 			var scale = Mathf.Lerp(.30f, 1.0f, normalisedT);
@@ -115,7 +140,8 @@
 			}
 
 			// Fades in over the first 20% of the loop, holds at 0.5 until halfway, then fades to 0
-			// by the end; e.g. normalisedT 0.75 gives alpha 0.25.
+			// by the end; e.g. normalisedT 0.75 gives alpha 0.25. A ring still waiting to set off has
+			// normalisedT 0 and relies on this to stay invisible.
 			var alpha = MAX_ALPHA;
 			if (normalisedT < 0.2)
 			{
